A Sybase IQ connection keeps a schema setting, but its table listing only ever gives back bare table names. Anyone building queries or showing tables to users has to glue the schema onto each name by hand. They also have to guess whether a name is already prefixed. The connection should be able to hand back table names qualified with its configured schema, and qualify a single name on demand. When no schema is set, or a name already carries the schema, names should come back unchanged. The stored relations and the existing listing must stay exactly as they are.

Today the connection wires its table listing to a TableRelationHelper over TableNameConnectionRelation. The constructor comment states that these relations are plain table names, not schema-prefixed ones. It also states that the Schema setter only writes the raw Schema field and does no prefix rewriting. So GetTableNames and GetTables report names exactly as they sit in the raw record. Schema is a separate string that nothing in the class combines with those names. The information needed for a qualified name is all here. There is just no way to ask for it, so every caller that wants "schema.table" has to rebuild the same small piece of logic.

One fix the code seems to invite is to copy the approach the comment mentions for the Spark connection: make the Schema setter rewrite the stored relations so they carry the prefix. I don't want that here. It changes the raw record that saved workbooks rely on. It also makes GetTableNames return something different from what callers get today. And it makes the stored names depend on the order in which properties were set. I'd rather compose qualified names on read. The raw data stays untouched, GetTableNames and GetTables behave exactly as before, and the new behaviour is strictly additive.

So I'm adding two public members. QualifyTableName takes one table name and returns it prefixed with the current Schema. GetQualifiedTableNames walks _tables.GetTableNames() and passes each name through QualifyTableName. I'm putting the single-name method right after the Schema property, because it is really a view of that property. The enumerating method goes beside GetTableNames and GetTables, where someone reading the table API will look for it. I'll write GetQualifiedTableNames as a plain yield loop instead of pulling in LINQ, to match how small and direct the rest of the class is.

The edge cases all sit in QualifyTableName.

A null or empty table name comes back as is. There is nothing to prefix, and turning null into "DBA." would be worse than passing it through.

A Schema that is null, empty or only whitespace means no schema is configured, so the name comes back unchanged. This keeps GetQualifiedTableNames identical to GetTableNames for connections without a schema.

The schema value is trimmed before use, since a stray space would otherwise give names like " DBA .orders".

If the name already starts with the schema followed by a dot, compared with StringComparison.OrdinalIgnoreCase, it is returned unchanged. That way a relation that happens to be stored qualified does not come out as "DBA.DBA.customers". Catalog identifiers are usually matched case-insensitively, which is why I chose OrdinalIgnoreCase. It needs a using for System, which the file doesn't have yet.

I deliberately don't treat any dot as a sign that a name is already qualified. A name prefixed with a different schema, such as "other.t" under Schema "DBA", therefore becomes "DBA.other.t". Guessing at foreign prefixes or quoted identifiers that contain dots would be less predictable than one clear rule. The rule is: prefix unless it is already this schema's prefix.

Two examples. With Schema set to "DBA" and raw table names "orders" and "DBA.customers", GetTableNames returns "orders" and "DBA.customers" both today and after the change. GetQualifiedTableNames returns "DBA.orders" and "DBA.customers". With Schema set to " dba ", the trimmed "dba" matches "DBA.customers" ignoring case, so that name stays "DBA.customers" and "orders" becomes "dba.orders". With Schema empty, both methods return the same two names.

GetQualifiedTableNames is lazy, and QualifyTableName reads Schema on each call. The schema in effect is the one current when the sequence is enumerated, not when the method is called. That matches how the other properties read the raw record live. It also means that if GetTableNames ever returned null, the failure would appear on enumeration. I expect the helper always returns a sequence, but that is worth keeping in mind.

Two comments need updating so they stay true. The file header should say that qualified names are composed on read, without touching the stored relations. The constructor comment should say the same thing next to its remark that the Schema setter does no prefix rewriting.

Tests should cover these cases:
- no schema, where the qualified and plain listings are equal;
- a plain name gaining the prefix;
- an already-prefixed name in different case staying single-prefixed;
- whitespace around the schema being trimmed;
- null and empty names passing through;
- order being preserved relative to GetTableNames;
- GetTableNames and GetTables returning the same values as before.

@@ -3,8 +3,11 @@
  * Raw. Server, database, schema, credential and initial-SQL properties each read and write one raw
  * field through GetRawString and SetRawString, and Port goes through the base RawPort. Listing
  * tables and custom SQL queries is handed to two helpers that the constructor builds over the same
- * Raw object, so the class itself holds no state beyond those two helper references.
+ * Raw object, so the class itself holds no state beyond those two helper references. Because the
+ * raw relations carry plain table names, schema-qualified names are composed on read from the
+ * configured schema, without rewriting the stored relations.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -25,7 +28,8 @@
             _customSql = new CustomSqlConnectionHelper(Raw);
             // Table relations here are plain table names rather than schema-prefixed ones, and the
             // Schema setter below only writes the raw field; it does no prefix rewriting the way
-            // the Spark connection does.
+            // the Spark connection does. Callers that need schema-qualified names get them composed
+            // on read through QualifyTableName and GetQualifiedTableNames instead.
             _tables = new TableRelationHelper<TableNameConnectionRelation>(Raw);
         }
 
@@ -53,9 +57,44 @@
             set => SetRawString(c => c.Schema, value);
         }
 
+        // Prefixes a plain table name with the configured schema. Empty names, names that already
+        // start with the schema and a dot (ignoring case), and every name when no schema is set
+        // come back unchanged.
+        public string QualifyTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            var schema = Schema;
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return tableName;
+            }
+
+            schema = schema.Trim();
+            if (tableName.StartsWith(schema + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return tableName;
+            }
+
+            return schema + "." + tableName;
+        }
+
         public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
 
         public IConnectionRelation[] GetTables() => _tables.GetTables();
+
+        // Same names and order as GetTableNames, each passed through QualifyTableName. The schema
+        // is read when the sequence is enumerated.
+        public IEnumerable<string> GetQualifiedTableNames()
+        {
+            foreach (var tableName in _tables.GetTableNames())
+            {
+                yield return QualifyTableName(tableName);
+            }
+        }
 
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries() => _customSql.GetCustomSqlQueries();
 
